The wall measurement code promises that every quantity comes back either as a value or as a named reason for its absence, yet each quantity spells out that pairing by hand. Height, base elevation, level name and width all repeat it, the finite check is written twice for base elevation, and the six-decimal rounding appears twice in the report. Copies like these can drift, leaving a value with a stray reason or a gap with none. State each rule once. Every value, reason string, order of checks and method signature must stay exactly as it is today.

Height, BaseElevation, LevelName and Width all answer in the same shape: a nullable value beside a nullable reason, where exactly one of the two is filled. Nothing in the present code expresses that rule as a rule. Height, LevelName and Width each end in their own conditional that builds a value with null or null with a reason, and BaseElevation does the same through three separate returns. They agree today, but only because each copy is written correctly.

The same kind of repetition shows up in two smaller forms. BaseElevation tests its level and its offset with the same null-or-not-finite condition, differing only in the variable and the reason. Report unwraps the height and the base elevation with the same pattern and rounds both to 6 decimals, so the precision sits in two expressions that have to be changed together. I want one definition for each of these three rules, with the callers left to state only what is particular to them.

For the pairing I settle on a small private generic method, ValueOrReason, that returns the value and gives the reason only when the value is null. It has to be generic because the level name is a string while the others are nullable doubles, and two near-identical overloads would bring back the duplication I am removing. I considered a dedicated result type in place of the tuples, but the callers take these tuples apart: the wall analyzer deconstructs BaseElevation into two variables, and the type listing hands the Width pair straight on to TypeInfo. Keeping the signatures avoids touching either.

In BaseElevation the level check stays first and separate, because with both inputs missing the level reason must win. After that, a nullable offset can simply be added to the known elevation: the sum is null exactly when the offset is missing or not finite, which is when the offset reason applies. For a level of 10 and an offset of 2.5, the present lines return 12.5 with no reason, and so do the new ones. For 10 and NaN, the present second condition returns base_offset_missing; in the new form NaN becomes null, the sum becomes null, and the reason is again base_offset_missing.

One corner deserves care there. Two finite inputs such as 1e308 and 1e308 overflow to infinity, and the present code returns that infinity as a value because it only checks the inputs. I keep it that way by applying the finite check to the inputs and not to the sum. Turning overflow into a decline would be a change in results, and it would need a reason of its own, since neither existing one describes it.

Height keeps its own condition, as positivity belongs to that quantity alone. A read of 0 still gives height_not_positive and 9.5 still passes unchanged. I do not fold the positive test into the shared finite check, because base elevation must be free to be zero or negative, for instance for a wall that starts below the datum. LevelName likewise keeps accepting an empty string as a name, since only null counts as missing in either form.

Width can lose its intermediate variable as well. The read and the pairing fit in one return inside the try, and the pairing only compares with null, so the catch still covers just what the supplied read throws. A throwing read gives width_read_failed, a null read gives no_compound_structure, and a width of zero or below is still returned as a width, so the comment about the missing range check moves along with the return.

A test should pin the outcomes and leave the helpers alone, since they are private. The useful cases are the level reason winning when both base inputs are null, a NaN offset with a good level, the overflowing sum, an empty level name, and a width read that returns null beside one that throws. For Report, a height of 9.12345678 should come out as 9.123457 and a null height should stay null with its reason carried through. All of these should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -63,9 +63,8 @@
 
         // NaN, infinities, zero and negatives all decline. Example: 0 gives height_not_positive,
         // 9.5 passes unchanged.
-        return double.IsFinite(value) && value > 0
-            ? (value, null)
-            : (null, HeightNotPositive);
+        return ValueOrReason<double?>(
+            double.IsFinite(value) && value > 0 ? value : null, HeightNotPositive);
     }
 
     /// <summary>
@@ -78,18 +77,16 @@
     {
         // The level is checked first, so when both inputs are missing the level reason is the one
         // reported.
-        if (baseLevelElevation is not { } elevation || !double.IsFinite(elevation))
+        if (FiniteOrNull(baseLevelElevation) is not { } elevation)
             return (null, BaseLevelUnresolved);
-        if (baseOffset is not { } offset || !double.IsFinite(offset))
-            return (null, BaseOffsetMissing);
-        return (elevation + offset, null);
+
+        // The sum is null exactly when the offset is missing or non-finite.
+        return ValueOrReason(elevation + FiniteOrNull(baseOffset), BaseOffsetMissing);
     }
 
     /// <summary>Display name of the base level.</summary>
     internal static (string? LevelName, string? Unavailable) LevelName(string? baseLevelName) =>
-        baseLevelName is { } name
-            ? (name, null)
-            : (null, BaseLevelUnresolved);
+        ValueOrReason(baseLevelName, BaseLevelUnresolved);
 
     /// <summary>Stamps the resolved datums onto the result and applies the base-level consequence.</summary>
     internal static WallGeometryResult Report(
@@ -101,11 +98,11 @@
     {
         // Only reported values are rounded, to six decimals; the decline reasons pass through
         // unchanged.
-        result.WallHeightFt = height.HeightFt is { } heightFt ? Math.Round(heightFt, 6) : null;
+        result.WallHeightFt = Rounded(height.HeightFt);
         result.WallHeightUnavailable = height.Unavailable;
         result.LevelName = level.LevelName;
         result.LevelNameUnavailable = level.Unavailable;
-        result.BaseElevationFt = baseElevation.BaseElevationFt is { } elevation ? Math.Round(elevation, 6) : null;
+        result.BaseElevationFt = Rounded(baseElevation.BaseElevationFt);
         result.BaseElevationUnavailable = baseElevation.Unavailable;
 
         // An unknowable base elevation is interpretation-changing only when openings
@@ -132,19 +129,28 @@
     /// </summary>
     internal static (double? WidthFt, string? Unavailable) Width(Func<double?> readCompoundWidth)
     {
-        double? read;
         try
         {
-            read = readCompoundWidth();
+            // The width is not range-checked: a zero or negative read is returned as a width.
+            return ValueOrReason(readCompoundWidth(), NoCompoundStructure);
         }
         catch (Exception)
         {
             return (null, WidthReadFailed);
         }
+    }
 
-        // The width is not range-checked: a zero or negative read is returned as a width.
-        return read is { } width
-            ? (width, null)
-            : (null, NoCompoundStructure);
-    }
+    /// <summary>
+    /// Pairs a value with its decline: the reason is given exactly when the value is null.
+    /// </summary>
+    private static (T Value, string? Unavailable) ValueOrReason<T>(T value, string reason) =>
+        (value, value is null ? reason : null);
+
+    /// <summary>The read itself when it is finite; null when it is missing, NaN or infinite.</summary>
+    private static double? FiniteOrNull(double? read) =>
+        read is { } value && double.IsFinite(value) ? value : null;
+
+    /// <summary>A reported value at six decimals; a missing value stays missing.</summary>
+    private static double? Rounded(double? value) =>
+        value is { } number ? Math.Round(number, 6) : null;
 }
